The highest-money achievement forgets its progress. After the first goal of 1,000,000 is claimed, the next goal is 100 times higher, but only until the row is rebuilt. After a scene reload or a game restart the goal is back at 1,000,000. A player whose recorded maximum is above it can then collect the same gems again every session. Claimed goals should stay claimed across sessions. Players who have never claimed anything should still start at 1,000,000, and later goals should keep growing by 100 each time.

The row's goal lives only in the `need` field. It is initialised to `new BigInteger( 1000000L )` and multiplied by 100 in `GetReward`. Nothing stores that progression anywhere. `OnEnable` refreshes `Complate` from `MainGame.MaxMonay`, which by its name and the comment is a stored maximum. It never restores `need`. So each time the component is created again, the goal falls back to its first value while the progress value keeps its stored height.

The effect is easy to show with numbers. Suppose a player's `MaxMonay` is 5,000,000 and the caller has set `Reward` to 20. In the first session `check` sees 1,000,000 <= 5,000,000 and shows the button. `GetReward` hides it, queues 20 gems after 1.35 s, and raises `need` to 100,000,000. `check` then hides the button again, and the label reads 5,000,000 against 100,000,000. After a restart the field initialiser runs again, `need` is 1,000,000, and the same comparison shows the button. Another 20 gems can be taken, and this repeats every session. The header comment even says the row "can be claimed again and again". That was meant to describe the endless chain of growing goals, but today it is literally true for the first goal.

I want the number of goals already claimed to survive between sessions, and the goal rebuilt from that number. Storing a claim count instead of the goal itself keeps me to operations the file already uses on `BigInteger`. Those are construction from a long, `*= 100` and `<=`. I do not have to rely on any text conversion of the ScottGarland type. The goal after n claims is simply the first goal times 100, n times. A loop over the count gives exactly the values `GetReward` produces today: 1,000,000, then 100,000,000, then 10,000,000,000.

`PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new import is needed. I add a new key for the count and touch no existing saved data. Players with no saved count read the default 0 and get a goal of 1,000,000, exactly as today. The key is a fixed string rather than something built from `Type`. The caller sets `Type`, `Titel` and friends only after obtaining the component, probably after `OnEnable` has already run, so `Type` could still be empty on the first load.

I rebuild the goal in `OnEnable`, just before `Complate` is read and `check` runs. Unity calls `OnEnable` before `Start`, and the file already relies on that when it looks up missing widgets there. So by the time `Start` calls `check`, `need` is already correct. Rebuilding on every enable, not only once, is harmless: the count only changes inside `GetReward`, which keeps the in-memory count and the stored one in step. I keep the count in a private field, so `GetReward` does not re-read preferences on each claim. To reduce duplication, the first goal becomes a constant shared by the field initialiser and the rebuild. `need` stays public and keeps the same starting value, so any code that reads it sees the same numbers.

In `GetReward` I save the count right after `need *= 100`, before the delayed gem payment fires. I also call `PlayerPrefs.Save()` so the write does not wait for a clean shutdown. The trade-off is clear. If the game closes between the claim and the 1.35 s callback, the player loses that tier's gems instead of getting them twice. Letting a quit re-open the same goal would bring back the very bug I am fixing, so saving first is the safer side.

A negative stored value can only come from tampering or corruption, so I clamp it to 0. Large counts are not a concern for size. The existing comment already notes that `BigInteger` holds these values without overflow, and the loop runs once per claimed tier, which in practice is a handful.

Besides the new field, constants and the load method, the header comment has to change. It should now say that the claim count is kept and the goal rebuilt from it. The "again and again" sentence should describe the intended behaviour: a new claim each time the next, higher goal is reached. The comment in `GetReward` about growing values stays true and keeps its place, and I add one line explaining why the save comes before the delayed reward.

A test should pin down several things. With an empty preference store, `need` is 1,000,000 after enabling. After one `GetReward`, the stored count is 1. Disabling and re-enabling, or creating a fresh component, gives `need` of 100,000,000 with the button hidden for a `MaxMonay` of 5,000,000. With a stored count of 2, the goal is 10,000,000,000, and a `MaxMonay` at or above that shows the button. A stored count of -3 behaves like 0.

@@ -2,8 +2,9 @@
  * Shows an achievement row for the highest money total. The value is read from MainGame.MaxMonay
  * each time the row is enabled and compared as a BigInteger with a goal that starts at 1,000,000.
  * check shows the claim button and writes both values through ToShow(false). GetReward pays gems
- * after a delay and multiplies the goal by 100. There is no final goal, so the row can be claimed
- * again and again.
+ * after a delay and multiplies the goal by 100. The number of claimed goals is kept in PlayerPrefs
+ * and the goal is rebuilt from it on each enable, so a restart does not bring back a claimed goal.
+ * There is no final goal, so the row can be claimed again each time the next goal is reached.
  */
 using DG.Tweening;
 using ScottGarland;
@@ -17,7 +18,7 @@
     public int _Place = 1;
     public int Reward;
     public BigInteger Complate = new BigInteger( 0L );
-    public BigInteger need = new BigInteger( 1000000L );
+    public BigInteger need = new BigInteger( FirstGoal );
     public string Type;
     public string Titel;
     public string Discription;
@@ -28,6 +29,10 @@
     private UISprite _Type;
     private UISprite _ButtonReward;
     private GameObject _btnReward;
+    // Goals already claimed; saved so that the goal survives a scene reload or a restart.
+    private int _Claimed;
+    private const string ClaimedKey = "AchievmentsMaxMonayClaimed";
+    private const long FirstGoal = 1000000L;
     void Start()
     {
         _Type = transform.Find( "BackType/Type" ).GetComponent<UISprite>();
@@ -77,6 +82,9 @@
         }
 
 
+        // The goal is rebuilt from the saved claim count, so goals claimed in an earlier session
+        // stay claimed.
+        LoadGoal();
         // Overwrites the zero set above; the progress is the stored maximum, not a sum.
         Complate = MainGame.MaxMonay;
         check();
@@ -92,9 +100,29 @@
         // For example, 1,000,000 becomes 100,000,000 and then 10,000,000,000; BigInteger holds
         // these values without overflowing.
         need *= 100;
+        // The claim is saved at once, before the delayed gems, so closing the game cannot bring
+        // the same goal back.
+        _Claimed++;
+        PlayerPrefs.SetInt( ClaimedKey, _Claimed );
+        PlayerPrefs.Save();
         check();
     }
     static TweenCallback continueShopping = delegate { MainGame.EffectUi = string.Empty; };
+
+    private void LoadGoal()
+    {
+        _Claimed = PlayerPrefs.GetInt( ClaimedKey, 0 );
+        if ( _Claimed < 0 )
+        {
+            _Claimed = 0;
+        }
+        // Each claimed goal multiplied the goal by 100, the same step GetReward takes.
+        need = new BigInteger( FirstGoal );
+        for ( int i = 0; i < _Claimed; i++ )
+        {
+            need *= 100;
+        }
+    }
 
     private void check()
     {
